Update and Delete on the sales category table each carry their own copy of the steps that take a pooled connection and run a finished statement. Those steps should exist once, so the two writes cannot drift apart. Callers should notice no difference.

Both Update and Delete finish by turning strSql into strCon and then doing the same thing with it: take a connection from the pool, check it for null, and pass the text to SqlHelper.ExecuteNonQuery as CommandType.Text. In Delete the connection then goes back through Close. Nothing in this sequence depends on which statement was built, yet any change to how a write uses its connection has to be made twice, and it is easy to miss one.

I want one private static method, ExecuteNonQuery, that takes the SQL text. The block that now ends Update becomes its body as it stands, and both methods call it with strCon. I put it in its own region right after Update, next to the methods it serves. I leave Insert alone: it needs a scalar back and a different result when there is no connection, so folding it in would take a flag or a return value that these two have no use for. Wrapping the call in a catch that logs is also not for this work, because it would hide failures that reach the caller today.

Take an Update for ID 5. The text ends with [SalesCategoryID] = '5', and today it runs inside Update. Afterwards the same string reaches SqlHelper.ExecuteNonQuery through the helper, once and on one connection. If the pool returns null, Delete today skips the whole block and returns quietly; the helper has the same null check, so that remains a silent no-op. A statement that throws still propagates, just with one more frame in the stack trace. In Delete, Close is skipped in that case, and I keep that as it is, since this is only about the duplication.

The signatures of Update and Delete do not move, and the business layer's calls to Get and GetAllSalesCategories are reads that do not use this path. A test should pin down that an update changes the stored name, that a delete still flags the matching row, and that a failing statement throws from both.

@@ -234,6 +234,17 @@
             
 
             string strCon = strSql.ToString();
+            ExecuteNonQuery(strCon);
+        }
+        #endregion
+
+        #region ExecuteNonQuery
+        /// <summary>
+        /// Runs a finished statement that returns no rows, for Update and Delete. Nothing runs when
+        /// the pool yields no connection, and a failing statement throws to the caller.
+        /// </summary>
+        private static void ExecuteNonQuery(string strCon)
+        {
             SqlConnection conn = ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {             
@@ -302,12 +313,7 @@
             string strCon = strSql.ToString();
 
 
-            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                SqlHelper.ExecuteNonQuery(conn, System.Data.CommandType.Text, strCon);
-                ConnectionPool.ConnectionPool.Close(conn);
-            }
+            ExecuteNonQuery(strCon);
         }
         #endregion
 
